On the object card, confirming an editor without really changing the text still counts as an edit in some cases. If a setting has never been filled in, its stored value may be missing, and confirming an empty field writes and saves it anyway. Stray spaces typed before or after a vehicle model, number, tank or comment are also kept, so " AB 123" and "AB 123" count as different values and whitespace-only text is stored as if it were content. The row text and the saved settings should ignore surrounding spaces and treat a missing value as empty.

Each of the four edit callbacks in the tap handler compares the stored setting with the text coming back from the editor, as in `_individualSensorSettings.vehicleModel != newTag`. Only when they differ does it assign the new text, refresh the row through `ConfigurationCellItem.UpdateValueCell` and call `SettingsClass.SaveIndividualSensorSettings`. The comment above the first callback promises that an unchanged value neither updates the cell nor saves the settings. That promise holds only when both strings match character for character.

Two ordinary situations break it. A setting that was never filled in is probably null in `IndividualSensorSettings`, and the editor probably returns an empty string rather than null when the user confirms an empty field. Then `null != ""` is true, so the callback writes `""` and saves the settings even though the user changed nothing. The second case is whitespace. The callback stores `newTag` exactly as typed, so "AB 123 " sits in the settings next to a row that looks identical to "AB 123". Confirming "AB 123" afterwards counts as a change and saves again. A field containing only spaces is stored as content. For the comments field the spaces also count against the 40-character limit passed to the editor.

I want one rule for the text the card shows and stores: null becomes empty, and leading and trailing whitespace is dropped. A small private static helper in the page gives me this, returning `(text ?? string.Empty).Trim()`. Every callback applies it to both sides of the comparison. It then stores the normalized new text and passes it to `UpdateValueCell`. `Init` uses it as well when it fills the rows, so a stored null shows as an empty row and the row text follows the same rule as the comparison.

I could trim only `newTag` and leave the comparison as it is. The null case would still save on an empty confirm, because a trimmed empty string still differs from null. I could also rewrite stored values when the page opens, but that would save settings the user never touched. I don't want a page opening to write to storage. Normalizing both sides only for the comparison fixes the false "changed" result and leaves stored data alone until a real edit happens.

Some worked cases. Stored vehicleModel is null and the user confirms an empty field. Today the value becomes "" and the settings are saved. With the change, both sides normalize to "", so nothing is written or saved. Stored vehicleNumber is "AB 123" and the user confirms "AB 123 ". Today "AB 123 " is stored and saved. With the change, both sides are "AB 123" and nothing happens. Stored tank is "T1" and the user enters "  T2 ". With the change, "T2" is stored, shown in the row and saved.

One edge case stays as it is on purpose. If an older save holds " T1" and the user confirms "T1", the two normalize equal. The stored value keeps its leading space until a real change replaces it. The row already shows "T1", because `Init` normalizes the display. Text inside the value, such as the space in "AB 123", is untouched, because only the ends are trimmed. Each callback still returns true in every branch, so the editor closes as before. The editors are still opened with the raw stored value, and since an Entry handles null text fine, that call does not need to change.

I also have to fix comments. The note above the first callback should say that spaces are ignored and a missing value counts as empty. The summary on `Init` should say the row text is trimmed and a missing setting is shown as empty. The `// новое значение` remarks stay on the assignment lines, which now take the normalized text.

A test should pin down four things: an empty confirm over a null setting does not call the save, a confirm that differs only in surrounding spaces does not call it either, a real change stores and shows the trimmed text, and `Init` with a null setting puts an empty value into its row. Callers that push the page with `NavigationPushAsync<ObjectCardPage>()` see no difference in how the page is built or initialised.

@@ -54,18 +54,28 @@
 
         /// <summary>
         /// Hands the device and its stored settings to the base page, then writes each setting's
-        /// current text into its cell. Each UpdateValueCell result is stored back in the matching
-        /// field, so the field holds whatever cell the call returns for later updates.
+        /// current text into its cell, trimmed and with a missing setting shown as empty. Each
+        /// UpdateValueCell result is stored back in the matching field, so the field holds
+        /// whatever cell the call returns for later updates.
         /// </summary>
         internal override void Init(BaseDeviceBle deviceBle, IndividualSensorSettings individualSensorSettings)
         {
             base.Init(deviceBle, individualSensorSettings);
 
-            configurationCellVehicleModel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellVehicleModel, individualSensorSettings.vehicleModel);
-            configurationCellVehicleNumber = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellVehicleNumber, individualSensorSettings.vehicleNumber);
-            configurationCellTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellTank, individualSensorSettings.tank);
-            configurationCellComments = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellComments, individualSensorSettings.comments);
-
+            configurationCellVehicleModel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellVehicleModel, NormalizeEntryText(individualSensorSettings.vehicleModel));
+            configurationCellVehicleNumber = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellVehicleNumber, NormalizeEntryText(individualSensorSettings.vehicleNumber));
+            configurationCellTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellTank, NormalizeEntryText(individualSensorSettings.tank));
+            configurationCellComments = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellComments, NormalizeEntryText(individualSensorSettings.comments));
+
+        }
+
+        /// <summary>
+        /// Brings a setting's text to the form that is shown, compared and stored: no surrounding
+        /// spaces, and a missing value becomes an empty string.
+        /// </summary>
+        private static string NormalizeEntryText(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
 
@@ -93,12 +103,15 @@
                         editEntry = new EditEntryPage();
                         // The callback compares before writing, so an unchanged value neither
                         // updates the cell nor saves the settings; it returns true either way.
-                        editEntry.changeEntryItem = (newTag) =>
-                        {
-                            if (_individualSensorSettings.vehicleModel != newTag)
-                            {
-                                _individualSensorSettings.vehicleModel = newTag;         // новое значение
-                                configurationCellVehicleModel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, newTag);
+                        // Surrounding spaces are ignored and a missing stored value counts as
+                        // empty text, on both sides of the comparison.
+                        editEntry.changeEntryItem = (newTag) =>
+                        {
+                            string newValue = NormalizeEntryText(newTag);
+                            if (NormalizeEntryText(_individualSensorSettings.vehicleModel) != newValue)
+                            {
+                                _individualSensorSettings.vehicleModel = newValue;         // новое значение
+                                configurationCellVehicleModel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, newValue);
                                 // The settings are saved under the device's NameLLS right after
                                 // the in-memory copy changes.
                                 SettingsClass.SaveIndividualSensorSettings(_deviceBle.NameLLS, _individualSensorSettings);
@@ -118,10 +131,11 @@
                         editEntry = new EditEntryPage();
                         editEntry.changeEntryItem = (newTag) =>
                         {
-                            if (_individualSensorSettings.vehicleNumber != newTag)
-                            {
-                                _individualSensorSettings.vehicleNumber = newTag;               // новое значение
-                                configurationCellVehicleNumber = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, newTag);
+                            string newValue = NormalizeEntryText(newTag);
+                            if (NormalizeEntryText(_individualSensorSettings.vehicleNumber) != newValue)
+                            {
+                                _individualSensorSettings.vehicleNumber = newValue;               // новое значение
+                                configurationCellVehicleNumber = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, newValue);
                                 SettingsClass.SaveIndividualSensorSettings(_deviceBle.NameLLS, _individualSensorSettings);
                             }
 
@@ -137,10 +151,11 @@
                         editEntry = new EditEntryPage();
                         editEntry.changeEntryItem = (newTag) =>
                         {
-                            if (_individualSensorSettings.tank != newTag)
-                            {
-                                _individualSensorSettings.tank = newTag;               // новое значение
-                                configurationCellTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, newTag);
+                            string newValue = NormalizeEntryText(newTag);
+                            if (NormalizeEntryText(_individualSensorSettings.tank) != newValue)
+                            {
+                                _individualSensorSettings.tank = newValue;               // новое значение
+                                configurationCellTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, newValue);
                                 SettingsClass.SaveIndividualSensorSettings(_deviceBle.NameLLS, _individualSensorSettings);
                             }
 
@@ -155,10 +170,11 @@
                         editEntry = new EditEntryPage();
                         editEntry.changeEntryItem = (newTag) =>
                         {
-                            if (_individualSensorSettings.comments != newTag)
-                            {
-                                _individualSensorSettings.comments = newTag;               // новое значение
-                                configurationCellComments = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, newTag);
+                            string newValue = NormalizeEntryText(newTag);
+                            if (NormalizeEntryText(_individualSensorSettings.comments) != newValue)
+                            {
+                                _individualSensorSettings.comments = newValue;               // новое значение
+                                configurationCellComments = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, newValue);
                                 SettingsClass.SaveIndividualSensorSettings(_deviceBle.NameLLS, _individualSensorSettings);
                             }
 
